When a workflow is compensated, the cell lock activity always tries to release the lock it put on the device, and the designer has no say in it. Some sequences need the device to stay on the chosen cell afterwards, for example so that follow-up measurements run against the same cell. Please let a designer choose, per activity, whether compensation releases the lock. The choice should appear in the property grid and be saved with the activity. Unlocking must stay the default, so existing workflows, including saved ones, behave exactly as they do today.

The compensation side of this activity has one reason to do nothing. OnGetCompensationHandler looks up the provider label in a static tracker, and if a successful unlock is already recorded for that label it returns no handler. In every other case compensation goes ahead. Nothing the designer sets on the activity takes part in that decision, so a lock that is meant to outlive the sequence cannot be expressed. The need is for a setting, and the method already has a natural place to honour it.

I want a boolean on the activity, UnlockOnCompensation, which is true unless the designer says otherwise. I prefer the positive wording to something like "keep lock", because the default then reads as the present behaviour and the false case reads as the exception. The other designer-facing values here are dependency properties with a name constant, a static field and a registration in the static constructor, so the new one follows that same pattern.

The default matters most. An activity saved before this setting exists carries no value for it, and it must still unlock. A plain bool dependency property would fall back to false, which would silently turn unlocking off for all of those. I therefore register it with a PropertyMetadata whose default value is true, so an unset property reads as true without the instance constructor having to assign anything. The neighbouring registrations need no metadata, since their types are collections and not flags.

For persistence, the comment on SelectedItems says the individual selection properties are hidden from the designer serializer and the bundle carries them. I could add the flag to that bundle, but CellLockSelectedItems is a separate type describing what is selected, and changing its shape could disturb activities already saved. Marking the new property as visible to the serializer keeps it independent of the bundle. A DefaultValue attribute of true matches the metadata, so the property grid treats true as the ordinary value. The two defaults have to agree, and anyone changing one must change the other.

In OnGetCompensationHandler the check goes first, before the tracker is consulted, and returns null when the option is false. Null is already what the method gives back when the label has been unlocked, so the base class presumably treats it as nothing to do, and I introduce no new kind of result. The alternative is a handler that simply returns true, but that would report a successful compensation where nothing was sent, and the base class might then go on to steps that only make sense after a real unlock.

Take an activity with the label "Modem1" and an empty tracker. Today the lookup finds nothing, so the method goes on and returns a handler that unlocks. With the option at true, the new check is passed over and the same thing happens. With the option at false, the method returns null before reaching the lookup, and the device keeps its lock. If the tracker already holds true for "Modem1", the result is null today and remains null under either setting.

Sharing between activities is the subtle case. The tracker is static and keyed by provider label, so I must not record an unlock for an activity that chose to keep its lock; that would suppress compensation for another activity on the same label that does want it. Returning early leaves the tracker alone. It also follows that the choice is per activity and not per device: if two activities use "Modem1" and only one keeps its lock, the other's compensation still runs, and it probably clears locking on the device as a whole. I think that is right, since the second activity asked for an unlock explicitly, but the property's comment should say so.

The category can reuse the resource key the other properties already use. The display name and description are new texts, and the localized attributes would need new resource entries, which live outside this file. Pointing at keys that do not exist would be worse than plain English, so I use the standard DisplayName and Description attributes with literal text. Moving them into the resources later is simple and does not affect saved activities.

Existing callers keep working. The activity's validator reads the technology, band, channel and cell collections, and the sequence validator only refers to the type, so neither depends on how compensation is decided. No validation rule is needed for the flag either, because both values are legitimate with any selection. The file's opening comment describes when compensation stops, so it should mention the new case as well.

A test should pin down that a new activity reports true and still returns a compensation handler when its label has no recorded unlock. With the option at false it should get null, and a second activity on the same label with the option at true should still get a handler afterwards, which proves the tracker is untouched. A round trip through the workflow serializer should keep false, and markup without the property should load as true.

@@ -7,7 +7,8 @@
  * selections. SelectedItems bundles the four selections for serialization and restores them in
  * dependency order. A static tracker, shared by every instance and keyed by provider label, stops
  * further compensation for a label once one compensation unlock has succeeded, until the tracker
- * is cleared.
+ * is cleared. An activity whose UnlockOnCompensation is false never takes part in compensation,
+ * so the device stays locked to the cell, and it leaves the tracker untouched.
  */
 namespace NORRIRA.ServiceControl.Activities 
 { 
@@ -56,6 +57,11 @@
         public const string CellLockCellsPropertyName = "CellLockCells";
 
         /// <summary>
+        /// Constant string representing the unlock on compensation property name
+        /// </summary>
+        public const string UnlockOnCompensationPropertyName = "UnlockOnCompensation";
+
+        /// <summary>
         /// Inclusive bounds of the cell numbers offered per technology, read only by
         /// UpdateCellsCollection. Because both ends are inclusive, the lists hold 64, 512 and 503
         /// entries.
@@ -86,6 +92,12 @@
         /// The DependencyProperty for this activity's CellLockCells property
         /// </summary>
         public static DependencyProperty CellLockCellsProperty;
+
+        /// <summary>
+        /// The DependencyProperty for this activity's UnlockOnCompensation property. It is
+        /// registered with a default of true, so activities saved without a value still unlock.
+        /// </summary>
+        public static DependencyProperty UnlockOnCompensationProperty;
 
         /// <summary>
         /// Shared across all instances of this activity and keyed by ServiceProviderLabel. A true
@@ -443,6 +455,25 @@
          }
 
         /// <summary>
+        /// Gets or sets a value indicating whether compensating this activity releases the cell
+        /// lock. The choice applies to this activity only: another activity with the same
+        /// provider label can still unlock the device when it is compensated.
+        /// </summary>
+        [LocalizedCategory("StringServiceActivityServiceCategory", typeof(Properties.Resources))]
+        [DisplayName("Unlock on compensation")]
+        [Description("Determines whether the cell lock is released when the activity is compensated.")]
+        [DefaultValue(true)]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool UnlockOnCompensation
+        {
+            // The value is not part of SelectedItems, so it is serialized on its own. The
+            // DefaultValue attribute has to match the default given when the property is
+            // registered.
+            get { return (bool)this.GetValue(UnlockOnCompensationProperty); }
+            set { this.SetValue(UnlockOnCompensationProperty, value); }
+        }
+
+        /// <summary>
         /// This is the serialized form of the activity's choice. The four individual properties are
         /// hidden from the designer serializer, so this bundle carries the selection.
         /// </summary>
@@ -555,6 +586,14 @@
         /// <returns>The Func to be compensated.</returns> 
         protected override Func<bool> OnGetCompensationHandler(ICellLock addition)
         {
+            // The designer chose to keep the lock, so no handler is returned. The tracker is left
+            // alone, because recording an unlock here would suppress the compensation of other
+            // activities that share this provider label.
+            if (!this.UnlockOnCompensation)
+            {
+                return null;
+            }
+
             bool result;
             // When a successful compensation unlock is already recorded for this provider label,
             // no handler is returned, so repeated compensations for the same label do not send the
@@ -768,6 +807,8 @@
             BandDescriptorCollectionProperty = DependencyProperty.Register(BandDescriptorCollectionPropertyName, typeof(BandDescriptorCollection), typeof(CellLockActivity));
             BandChannelDescriptorCollectionProperty = DependencyProperty.Register(BandChannelDescriptorCollectionPropertyName, typeof(BandChannelDescriptorCollection), typeof(CellLockActivity));
             CellLockCellsProperty = DependencyProperty.Register(CellLockCellsPropertyName, typeof(SelectableNumberCollection), typeof(CellLockActivity));
+            // The explicit default keeps unlocking in place for activities that never set the value.
+            UnlockOnCompensationProperty = DependencyProperty.Register(UnlockOnCompensationPropertyName, typeof(bool), typeof(CellLockActivity), new PropertyMetadata(true));
             CellLockCompensationTracker = new ConcurrentDictionary<string, bool>();
         } 
     }
